Decrypting a file gets needlessly slow as files grow, because DecryptFile does its stream work separately for every single byte. Large files should decrypt with far less per-byte overhead, still without loading the whole file into memory, and produce exactly the same plain file.

DecryptFile pulls the ciphertext with encryptedFile.ReadByte() and pushes each value into decStream with WriteByte. Every byte therefore costs two stream calls plus a cast and a comparison, and the crypto stream has to gather single bytes until it has a cipher block to transform. The cipher work is unavoidable, but the call overhead around it is not, and it grows linearly with file size. The callers I know of in the program use Decrypt on short settings values, so the file path is where volume matters.

I keep the loop and the write-mode CryptoStream over plainFile, but move a 64 KB buffer per turn. Reading the whole file into one array would be shorter, yet it would tie memory use to file size, which streaming avoids today. Wrapping the source in another buffered stream would not help either, since the per-byte calls would remain. 64 KB is a multiple of the 16-byte block, so a full read hands over whole blocks that can be transformed together.

Take a 100,000-byte encrypted file. The present loop makes 100,001 ReadByte calls, the last returning -1, and 100,000 WriteByte calls. With full reads, the new loop gets 65,536 bytes, then 34,464, then 0: three reads and two writes, with the same bytes in the same order. For an empty source, ReadByte gives -1 at once and Read gives 0 at once, so neither loop body runs.

The point to get right is the short read: Read may return less than the buffer holds, so only bytesRead bytes may be written, otherwise stale data from the previous turn would reach the cipher. Padding is probably still checked when the crypto stream is closed, so a wrong password should fail as it does now. The summary speaks of one byte at a time and has to change too. A test should round-trip plaintexts that are empty, shorter than a block, and just below, at and above 64 KB, comparing the output byte for byte.

@@ -88,9 +88,10 @@
 		}
 		
 		/// <summary>
-		/// Streams the source file one byte at a time into a decrypting CryptoStream in write mode,
-		/// so plaintext reaches the destination as each block completes. The destination is created
-		/// or overwritten before the key is derived.
+		/// Streams the source file one buffer at a time into a decrypting CryptoStream in write
+		/// mode, so plaintext reaches the destination as each buffer is decrypted and memory use
+		/// does not grow with the file. The destination is created or overwritten before the key
+		/// is derived.
 		/// </summary>
 		public void DecryptFile( string encryptedFileLocation, string plainFileDestination, string key )
 		{
@@ -114,12 +115,15 @@
 
 			// setup a crypto stream for the decryption.
 			CryptoStream decStream = new CryptoStream( plainFile, encryptor, CryptoStreamMode.Write );
-			int data;
+			// the size is a multiple of the 16 byte cipher block, so a full buffer holds whole blocks only.
+			byte[] buffer = new byte[64 * 1024];
+			int bytesRead;
 
-			// decrypt one character at a time from the encrypted file and write to the unencrypted file.
-			while( ( data = encryptedFile.ReadByte() ) != -1 ) 
+			// decrypt one buffer at a time from the encrypted file and write to the unencrypted file.
+			// a read may fill only part of the buffer, so just the bytes actually read are passed on.
+			while( ( bytesRead = encryptedFile.Read( buffer, 0, buffer.Length ) ) > 0 )
 			{
-                decStream.WriteByte( (byte) data );
+                decStream.Write( buffer, 0, bytesRead );
 			}
 
             // flush and close the streams to release resources.
